Five of the gameplay checkbox handlers repeat the same two steps: store the boolean under their key, then write the settings. Fold that repetition into one shared path so the save behaviour is stated once and is easy to apply to other options. Behaviour must not change.

The edge scroll, auto end turn, fast dialogue, environment tooltip and player action tooltip handlers each have the same body. They call GlobalVariableManager.settings.SetBoolean with their own key constant, then SaveGameManager.instance.WriteSettings(). Only the key differs. Any later change to how a checkbox persists, such as a different write call, has to be copied into five places. The copies also hide which handlers deliberately skip the write.

I will add one private static helper, SetBooleanAndWrite(key, value), that does both steps. Each of the five handlers becomes a single call with its own constant. I am keeping the handlers themselves rather than subscribing lambdas in UpdateValues. UpdateValues relies on removing each handler before adding it again, and that only works with stable method groups; a fresh lambda would never unsubscribe and would stack up on every menu open. A generic binder taking the handler as a parameter would need the exact delegate type behind OnToggle, and that type is probably defined in CheckBox, so I leave the subscription code alone.

ToggleSkipTutes and ToggleFadeDead currently store their value without calling WriteSettings. Folding them in would change when those settings reach disk, so they stay as they are. The helper's name now makes that difference plain to the reader. SetSensitivity also writes, but it stores a float, so it stays as it is too. Nothing public changes: the handler names, the keys and the order of the two calls stay the same.

For example, toggling fast dialogue off today runs SetBoolean("FastDialogue", false) and then WriteSettings(). Afterwards it runs SetBooleanAndWrite(_FastDialogue, false), which makes the same two calls in the same order. Toggling skip tutorials on gives SetBoolean("SkipTutorials", true) with no write, both before and after. A test should check that each of the five checkboxes still stores its key and triggers exactly one settings write. It should also check that skip tutorials and fade bodies still trigger no write.

@@ -124,7 +124,16 @@
 
     private void ToggleEdgeScroll(bool value)
     {
-        GlobalVariableManager.settings.SetBoolean(_EdgeScroll, value);
+        SetBooleanAndWrite(_EdgeScroll, value);
+    }
+
+    /// <summary>
+    /// Stores a boolean setting and writes the settings straight away, for the checkboxes whose
+    /// change is saved immediately.
+    /// </summary>
+    private static void SetBooleanAndWrite(string key, bool value)
+    {
+        GlobalVariableManager.settings.SetBoolean(key, value);
         SaveGameManager.instance.WriteSettings();
     }
 
@@ -188,25 +197,21 @@
 
     private void ToggleAutoEndTurns(bool value)
     {
-        GlobalVariableManager.settings.SetBoolean(_AutoEnd, value);
-        SaveGameManager.instance.WriteSettings();
+        SetBooleanAndWrite(_AutoEnd, value);
     }
 
     private void ToggleFastDialog(bool value)
     {
-        GlobalVariableManager.settings.SetBoolean(_FastDialogue, value);
-        SaveGameManager.instance.WriteSettings();
+        SetBooleanAndWrite(_FastDialogue, value);
     }
 
     private void ToggleEnvironmentTooltips(bool value)
     {
-        GlobalVariableManager.settings.SetBoolean(_EnvTooltips, value);
-        SaveGameManager.instance.WriteSettings();
+        SetBooleanAndWrite(_EnvTooltips, value);
     }
 
     private void TogglePlayerTooltips(bool value)
     {
-        GlobalVariableManager.settings.SetBoolean(_ActionTooltips, value);
-        SaveGameManager.instance.WriteSettings();
+        SetBooleanAndWrite(_ActionTooltips, value);
     }
 }
